The constructor of APPClientChurch spells out the fake login script as a long run of nearly identical queue calls. Each one repeats the same text position, colour, flags and zero values, so the wording and timing that matter are buried, and a slip in one argument is easy to miss. Make the script readable as a script: each entry should show its text, its timing and whatever is special about it, with the shared settings stated in one place. The sequence must play exactly as it does today: same texts, order, timings and positions.

The constructor builds most of the sequence by calling AddMessageToQueue over and over on the console. Twenty-one of those calls wrap their text in a new SHGUItext with the same trailing arguments, 0, 'w' and false, and then pass 1 as the first queue argument. Only a few things really vary: the text, the first time value, and sometimes the x position, the flag and the second time value. The four file listing entries have the same trouble on a smaller scale, each ending in 0.5f, false.

The cost is in reading and editing. To retime the line "performing power-on self test" I have to find 2f among eight other arguments, and to add a line I copy a neighbour and hope I picked the right kind. The flag is the worst part: a bare true or false deep in a long call is what separates an ordinary line from one of the dotted connection lines, and nothing at the call names that difference.

Looking at the calls by shape, they fall into few groups. Thirteen pass false and 0f. Of those, three sit at x 26 and form the banner, five are a single space with 0.1f, and the rest are ordinary text at x 0, including the opening space that waits 1.6f. The other eight pass true: the four dotted connection lines, "connection established", and the three numbered communication tests.

So I want a small private method for each group, named for its role in the script. QueueLine takes the text and the time, with an optional x defaulting to 0. QueueBlankLine takes nothing and stands for the short 0.1f spacer. QueueProgressLine takes the text and both time values and passes true. QueueListingLine takes only the text and supplies 0.5f and false to AddPrompterToQueue. The repeated 26 becomes a constant, BannerX, beside the fields.

I considered one general method that takes every varying argument. It would shorten the calls, but the true or false would still sit unexplained at each one, which is the part I most want gone. I also considered an array of entries walked by a loop, but the script mixes plain messages, prompter output and interactive prompts, so the entries would need a kind field and a switch. Separate methods keep the constructor a straight top-to-bottom list, which suits a scripted sequence.

Another temptation is to generate the dotted lines and the numbered tests in loops. The dotted lines do not share one timing, though: the first three use 0.9f and the one with four dots uses 1.1f. A loop would need a special case for its last pass and would hide the wording. Three numbered tests are too few to justify a loop either. I keep each line written out, since seeing the literal text in order is the point.

Take the plain line "last login: mon jan 08 1990 23:41:05 CET". Today it is queued as a SHGUItext with 0, 0, 'w', false, followed by 1, 0.5f, false, 0f. Under the new code the call is QueueLine with that text and 0.5f; x falls back to 0, and the method passes 0, 0, 'w', false and then 1, 0.5f, false, 0f. The console receives the same values. A banner row goes the same way with BannerX, so its x is still 26 and its time is still 1.5f, or 1.1f for the third row.

Now take "establishing connection....", the line with four dots. Today it passes 1, 1.1f, true, 0.9f after its text view. QueueProgressLine with 1.1f and 0.9f hands over exactly those values in that order. "connection established" is the case to watch, because it passes true but has 0f as its second time value. It still belongs with the progress lines, so I pass 2.1f and 0f explicitly and do not give that second value a default that could hide the difference.

The opening entry is the other trap. It is a single space like the spacers, but its time is 1.6f, not 0.1f. Routing it through QueueBlankLine would shorten the pause before the banner, so it stays an ordinary QueueLine with its own time. All five remaining spaces do use 0.1f, which is why the spacer method needs no parameter.

The comment among the connection lines has to change too. It talks about passing the flag and the second time value, and after this the calls no longer show a flag. It also says all but the last bare one do so, while the only bare connection line is the first. I reword it to say that the bare line comes first as an ordinary line and the dotted ones follow as progress lines. The effect of the flag itself is defined in the console class; it probably makes a message take the place of the one before it, so the new comments describe what is passed and leave that meaning alone.

Nothing changes for the rest of the program. The flow control launches this app by the name APPClientChurch, and the class name and its construction stay as they are. The new methods and the constant are private. They are only called once the console has been assigned to the text field, so using instance methods during construction is safe here. The two interactive prompts keep their direct calls, because each has its own text and the pair shares little beyond the ">:" prompt.

A test worth having would record what reaches the console and compare the full ordered list of texts, positions, time values and flags. It should pin the number of entries as well, since the end of the sequence probably depends on the queue running empty. The cases most worth naming are the 1.6f opening space, the three rows at x 26, the four-dot line with 1.1f and 0.9f, and "connection established" with its 0f. Those are the entries a careless grouping would alter first.

@@ -21,35 +21,35 @@
 			x = 1,
 			y = 1
 		};
-		this.text.AddMessageToQueue(new SHGUItext(" ", 0, 0, 'w', false), 1, 1.6f, false, 0f);
-		this.text.AddMessageToQueue(new SHGUItext("╔═╗╦ ╦╔═╗╔═╗╦═╗╦ ╦╔═╗╔╦╗", 26, 0, 'w', false), 1, 1.5f, false, 0f);
-		this.text.AddMessageToQueue(new SHGUItext("╚═╗║ ║╠═╝╠═ ╠╦╝╠═╣║ ║ ║ ", 26, 0, 'w', false), 1, 1.5f, false, 0f);
-		this.text.AddMessageToQueue(new SHGUItext("╚═╝╚═╝╩  ╚═╝╩╚═╩ ╩╚═╝ ╩ ", 26, 0, 'w', false), 1, 1.1f, false, 0f);
-		this.text.AddMessageToQueue(new SHGUItext(" ", 0, 0, 'w', false), 1, 0.1f, false, 0f);
-		this.text.AddMessageToQueue(new SHGUItext("last login: mon jan 08 1990 23:41:05 CET", 0, 0, 'w', false), 1, 0.5f, false, 0f);
-		this.text.AddMessageToQueue(new SHGUItext(" ", 0, 0, 'w', false), 1, 0.1f, false, 0f);
+		this.QueueLine(" ", 1.6f);
+		this.QueueLine("╔═╗╦ ╦╔═╗╔═╗╦═╗╦ ╦╔═╗╔╦╗", 1.5f, BannerX);
+		this.QueueLine("╚═╗║ ║╠═╝╠═ ╠╦╝╠═╣║ ║ ║ ", 1.5f, BannerX);
+		this.QueueLine("╚═╝╚═╝╩  ╚═╝╩╚═╩ ╩╚═╝ ╩ ", 1.1f, BannerX);
+		this.QueueBlankLine();
+		this.QueueLine("last login: mon jan 08 1990 23:41:05 CET", 0.5f);
+		this.QueueBlankLine();
 		this.text.AddInteractivePrompterToQueue("ls -fla | grep '^\\s*x\\s*'", ">:");
-		this.text.AddPrompterToQueue("-rw-r--r-x   1 root root   15276 Oct  5  2004 client.sh", 0.5f, false);
-		this.text.AddPrompterToQueue("-rw-r--r-x   1 root root    2562 Oct  5  2004 traitor.sh", 0.5f, false);
-		this.text.AddPrompterToQueue("drwxr-xr-x   4 root root    4096 Feb  2  2007 junkie.sh", 0.5f, false);
-		this.text.AddPrompterToQueue("-rw-r--r-x   1 root root      48 Feb  8  2008 dog.sh", 0.5f, false);
-		this.text.AddMessageToQueue(new SHGUItext(" ", 0, 0, 'w', false), 1, 0.1f, false, 0f);
+		this.QueueListingLine("-rw-r--r-x   1 root root   15276 Oct  5  2004 client.sh");
+		this.QueueListingLine("-rw-r--r-x   1 root root    2562 Oct  5  2004 traitor.sh");
+		this.QueueListingLine("drwxr-xr-x   4 root root    4096 Feb  2  2007 junkie.sh");
+		this.QueueListingLine("-rw-r--r-x   1 root root      48 Feb  8  2008 dog.sh");
+		this.QueueBlankLine();
 		this.text.AddInteractivePrompterToQueue("sh-connect --client.sh --force ", ">:");
-		this.text.AddMessageToQueue(new SHGUItext("establishing connection", 0, 0, 'w', false), 1, 1.1f, false, 0f);
-		this.text.AddMessageToQueue(new SHGUItext("establishing connection.", 0, 0, 'w', false), 1, 0.9f, true, 0.9f);
-		this.text.AddMessageToQueue(new SHGUItext("establishing connection..", 0, 0, 'w', false), 1, 0.9f, true, 0.9f);
-		this.text.AddMessageToQueue(new SHGUItext("establishing connection...", 0, 0, 'w', false), 1, 0.9f, true, 0.9f);
-		// The connection lines differ only by their trailing dots. All but the last bare one pass
-		// the flag and the second time value.
-		this.text.AddMessageToQueue(new SHGUItext("establishing connection....", 0, 0, 'w', false), 1, 1.1f, true, 0.9f);
-		this.text.AddMessageToQueue(new SHGUItext("connection established", 0, 0, 'w', false), 1, 2.1f, true, 0f);
-		this.text.AddMessageToQueue(new SHGUItext(" ", 0, 0, 'w', false), 1, 0.1f, false, 0f);
-		this.text.AddMessageToQueue(new SHGUItext("performing power-on self test", 0, 0, 'w', false), 1, 2f, false, 0f);
-		this.text.AddMessageToQueue(new SHGUItext("testing communication:", 0, 0, 'w', false), 1, 2f, false, 0f);
-		this.text.AddMessageToQueue(new SHGUItext("testing communication: 111", 0, 0, 'w', false), 1, 0.9f, true, 0.75f);
-		this.text.AddMessageToQueue(new SHGUItext("testing communication: 112", 0, 0, 'w', false), 1, 0.9f, true, 0.75f);
-		this.text.AddMessageToQueue(new SHGUItext("testing communication: 113", 0, 0, 'w', false), 1, 0.9f, true, 0.75f);
-		this.text.AddMessageToQueue(new SHGUItext(" ", 0, 0, 'w', false), 1, 0.1f, false, 0f);
+		// The connection lines differ only by their trailing dots. The bare one comes first as an
+		// ordinary line; the dotted ones follow it as progress lines.
+		this.QueueLine("establishing connection", 1.1f);
+		this.QueueProgressLine("establishing connection.", 0.9f, 0.9f);
+		this.QueueProgressLine("establishing connection..", 0.9f, 0.9f);
+		this.QueueProgressLine("establishing connection...", 0.9f, 0.9f);
+		this.QueueProgressLine("establishing connection....", 1.1f, 0.9f);
+		this.QueueProgressLine("connection established", 2.1f, 0f);
+		this.QueueBlankLine();
+		this.QueueLine("performing power-on self test", 2f);
+		this.QueueLine("testing communication:", 2f);
+		this.QueueProgressLine("testing communication: 111", 0.9f, 0.75f);
+		this.QueueProgressLine("testing communication: 112", 0.9f, 0.75f);
+		this.QueueProgressLine("testing communication: 113", 0.9f, 0.75f);
+		this.QueueBlankLine();
 		// The console must be added as a child before maxlines is set. It is capped at the app's
 		// 22-row height.
 		this.AddSubView(this.text);
@@ -121,6 +121,30 @@
 		}
 	}
 
+	// An ordinary script line: no flag and no second time value.
+	private void QueueLine(string content, float time, int x = 0)
+	{
+		this.text.AddMessageToQueue(new SHGUItext(content, x, 0, 'w', false), 1, time, false, 0f);
+	}
+
+	// The short spacer between the parts of the script.
+	private void QueueBlankLine()
+	{
+		this.QueueLine(" ", 0.1f);
+	}
+
+	// A line that carries on from the one before it: passes the flag and a second time value.
+	private void QueueProgressLine(string content, float time, float secondTime)
+	{
+		this.text.AddMessageToQueue(new SHGUItext(content, 0, 0, 'w', false), 1, time, true, secondTime);
+	}
+
+	// One row of the fake directory listing.
+	private void QueueListingLine(string content)
+	{
+		this.text.AddPrompterToQueue(content, 0.5f, false);
+	}
+
 	private void Exit()
 	{
 		// Requires a ClientChurchFlowControl in the scene; the flag is set before the view is
@@ -138,6 +162,8 @@
 		_ = this.fade;
 	}
 
+	private const int BannerX = 26;
+
 	private APPscrollconsole text;
 
 	private SHGUIprogressbar progressBar;
